The helper that shows a number as binary digits in a text box only handles 16-bit values. A 32-bit status register loses its upper half when shown this way, and a single byte appears with eight meaningless leading zeros. Let callers display one to four bytes at the width they ask for, and reject any other width clearly. Existing 16-bit displays must look exactly as they do now.

UpdateBinary takes a short and always hands FormatBinary a width of 2, so 16 digits is the only layout a caller can get. The formatter itself is not that limited: it takes a uint and a byteLen, derives its starting mask from byteLen, and loops over byteLen * 2 groups of four. Its own comment says widths from 1 to 4 are fine. The capability is already there, but the only entry point pins it to two bytes.

The effect shows with two values. A register holding 0x80000001 has to be squeezed into a short, which leaves 0x0001, and the box reads "0000 0000 0000 0001 ", so the top bit vanishes without a hint. With the new overload and a width of 4 it reads "1000 0000 0000 0000 0000 0000 0000 0001 ". A byte of 0xA5 shows today as "0000 0000 1010 0101 "; with a width of 1 it becomes "1010 0101 ".

I add an overload taking a uint and an explicit byteLen, much as a hex display takes a digit count. The tempting alternative is a family of two-argument overloads for byte, uint and so on, but that is riskier: a byte passed today converts to short and shows 16 digits, and a byte overload would quietly halve that. A third parameter cannot capture any two-argument call. There is a caller that passes diagnostic words with two arguments, and it keeps binding to the short version, whose body I leave alone.

Once the width comes from outside, the range stated in the comment has to be enforced. With byteLen 5 the present shift count is 39, which C# masks to 7 for a uint, so the mask starts at bit 7 and 40 digits come out: the low byte first, then 32 zeros. That looks plausible and is wrong. A width of 0 gives an empty string. I throw ArgumentOutOfRangeException at the top of FormatBinary, before the builder is created and therefore before the text box is written. Clamping would hide the mistake and show a width nobody asked for. The 16-bit path passes a constant 2 and never meets the exception.

A value wider than the requested width is not an error: only its low bytes are shown, just as the short version already reads only the low 16 bits of a sign-extended value. I say so in the parameter documentation, since a caller could otherwise expect an exception. The trailing space after the last group stays, so both overloads share one format. Tests should pin the 0x80000001 and 0xA5 strings above, -1 through the short overload still giving "1111 1111 1111 1111 ", agreement between the short overload and width 2, and the exception for widths 0 and 5 with the text box left unchanged.

@@ -169,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Writes the text of a textbox only if necessary, converted from an binary number of the given width
+		/// only if necessary.
+		/// </summary>
+		/// <param name="tb">TextBox to write in</param>
+		/// <param name="newValue">number to write in the textbox, only its low byteLen bytes are shown</param>
+		/// <param name="byteLen">number of bytes to show, from 1 (8 digits) to 4 (32 digits)</param>
+		/// <exception cref="ArgumentOutOfRangeException">byteLen is less than 1 or greater than 4</exception>
+		public static void UpdateBinary(TextBox tb, uint newValue, int byteLen) {
+			// Same format as the 16 bit version. For example, 0xA5 with byteLen 1 gives
+			// "1010 0101 ".
+			string text = FormatBinary(newValue, byteLen);
+			Update(tb, text);
+		}
+
+		/// <summary>
 		/// Writes the text of a textbox only if necessary, converted from bytes only if necessary.
 		/// </summary>
 		/// <param name="tb">TextBox to write in</param>
@@ -198,11 +213,16 @@
 		}
 
 		private static string FormatBinary(uint val, int byteLen) {
+			// A uint holds four bytes. A larger width would wrap the shift count below and show
+			// the wrong bits.
+			if(byteLen < 1 || byteLen > 4) {
+				throw new ArgumentOutOfRangeException("byteLen", byteLen, "The width must be between 1 and 4 bytes.");
+			}
 			// Capacity is 10 characters per byte: 8 digits plus 2 group spaces. That is exactly 20
 			// for two bytes.
 			StringBuilder output = new StringBuilder(byteLen * 10);
-			// Minus binds tighter than shift, so this is the top bit of the value: 1U << 15 for
-			// two bytes. byteLen must stay between 1 and 4 to fit a uint.
+			// Minus binds tighter than shift, so this is the top bit of the shown width: 1U << 15
+			// for two bytes, 1U << 31 for four.
 			uint test = 1U << (byteLen * 8) - 1;
 			for(int k = 0; k < byteLen * 2; k++) {
 				for(int j = 0; j < 4; j++) {
